GetValue silently cuts off long INI values. A setting longer than 499 bytes comes back shortened, with no sign that anything is missing, so a long path list or connection setting can be wrong without the caller knowing. GetValue should return the complete value whatever its length. Short values, missing keys and the trimming of trailing blanks must behave as they do today.

GetValue allocates one 500-byte array, passes 500 as the size to GetPrivateProfileString and decodes whatever comes back. The API needs one byte for the terminating null, so at most 499 bytes of a value arrive. The API does report the problem, because its return value is the number of bytes copied, and a count right at the end of the buffer means that the value was probably cut. GetValue throws that number away, so a caller cannot tell a shortened value from a complete one.

The simplest remedy would be a larger fixed array, but that only moves the limit and makes every short lookup pay for the larger allocation. I prefer to keep 500 bytes as the first attempt and use the return value to decide whether to ask again with twice the space. Ordinary settings still cost a single call, and the loop ends because a stored value has a finite length. The signature of GetValue and the extern declarations stay the same, so callers compile as before. The starting size becomes a named constant beside the imports, since it is now only a first guess and no longer a limit.

The exact comparison matters. When both the section and the key are given, a cut value returns the size minus one. When either of them is null, the API returns a list of names ended by two nulls, and a cut list returns the size minus two. Testing for a length of at least the size minus two covers both cases. The cost is that a value of exactly 498 bytes, which already fits, is read a second time with the same result. A missing key returns zero, because the default is an empty string, so the loop is never entered and the result is still empty.

Take a 600-byte ASCII value. Today the call returns 499 and the caller gets the first 499 characters. With the loop, 499 is not below 498, so the size becomes 1000. The second call returns 600, which is below 998, and all 600 characters are decoded. A 20-byte value returns 20 on the first call and gives the same string as now. Text in a double-byte code page gains something more, since a cut at byte 499 can split a character and leave a damaged one at the end.

The decoding line can stay as it is: each attempt gets a fresh zeroed array, and the unused tail still turns into blanks that TrimEnd drops. The comment about values being cut short becomes false and has to change. A test should write values of 498, 499, 500 and 2000 bytes to a temporary INI file and expect each one back whole. It should also check that a missing key gives an empty string, and that a null key on a section with many long key names returns every name.

@@ -18,17 +18,32 @@
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
 
+        // Size in bytes of the first read attempt in GetValue. It is not a limit: the buffer grows
+        // when a value does not fit.
+        private const int InitialValueBufferSize = 500;
+
         /// <summary>
         /// 取得配置文件字段
         /// </summary>
         /// <param name="Key"></param>
-        /// <returns></returns>
+        /// <returns>The complete value without trailing blanks, or an empty string if the key is missing</returns>
         public static string GetValue(string Section, string Key, string filename)
         {
-            // A missing key leaves the buffer zeroed, so the result trims to empty; values longer
-            // than the 499 bytes that fit are cut short.
-            Byte[] Buffer = new Byte[500];
-            GetPrivateProfileString(Section, Key, "", Buffer, 500, filename);
+            int size = InitialValueBufferSize;
+            Byte[] Buffer = new Byte[size];
+            int length = GetPrivateProfileString(Section, Key, "", Buffer, size, filename);
+
+            // The API reports a cut value by returning size - 1, or size - 2 when Section or Key
+            // is null and it returns a list of names. Read again with more room until it fits.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                Buffer = new Byte[size];
+                length = GetPrivateProfileString(Section, Key, "", Buffer, size, filename);
+            }
+
+            // The unused end of the buffer is zeroed, so it is trimmed away below, and a missing
+            // key gives an empty result.
             return Encoding.Default.GetString(Buffer).Replace('\0', ' ').TrimEnd();
         }
 
